Room codes can be typed on a Japanese keyboard, which may produce full-width digits. The dialog takes these as they are and puts ordinary zeros in front, so the confirmed code can mix two kinds of digit. A code typed in full-width digits should be confirmed, and shown in the field, as the same code in ordinary digits. Other characters should stay as they are.

The dialog caps the input at five characters, and onSubmit looks only at the length of the value: anything shorter than RoomCodeDigitMax gets zeros on the left. It never looks at which characters are there. The setup of the input sets a character limit, a return key mode and a line count, but no rule about accepted characters. The input object may have such a rule configured on it elsewhere, which still has to be checked. If it has none, digits from U+FF10 to U+FF19 go straight through to OnOk.

Both the arena selection and the quest room code screen assign OnCheckRoomCode to OnOk. Those handlers probably compare the string or send it on, and a full-width digit is unlikely to count as the same character there. The player sees what looks like the right code and is probably refused. Converting in each handler would mean doing the same work twice, and the field would still show the mixed text. onSubmit already puts the value in its final form, both on submit and before OK hands it over, so the conversion belongs there.

Take "１２３". Today its length is three, so it becomes "00１２３", with ASCII zeros followed by full-width digits. With the conversion first, the value becomes "123" and the existing padding makes it "00123". Take "１２３４５" as well: it is already five long, so today the padding is skipped and it leaves untouched. It will become "12345". This second case is why the conversion has to sit ahead of the length check and not inside the padding branch, where full-length codes would miss it.

I considered dropping spaces in the same step, since they also spoil a code, but the five-character cap makes that risky. Someone typing "12 345" is left with "12 34", and removing the space would give "01234", a well-formed code for a different room. Replacing one digit by one digit carries no such risk, because the length stays the same and nothing the player entered is lost. For the same reason letters, spaces and symbols stay as they are and reach the handler as before. I write the value back only when the conversion changes something, so a code already in ASCII digits gets no extra assignment. A short full-width code is assigned twice, once converted and once padded, which is harmless unless something listens for every change of the field.

The comment beside the character limit says onSubmit only ever pads, and the header describes OK as zero-padding alone, so both need to mention the conversion. Tests should pin down "１２３" giving "00123", "１２３４５" giving "12345", a mixed "1２3" giving "00123", and the field holding the same text as the confirmed code. Plain "7" should still give "00007", empty input should still give "00000", and a value such as "12a45" should pass through unchanged.

@@ -2,8 +2,8 @@
  * Dialog for entering a room code of at most five characters. The setup pass caches the message
  * label, the input (limited to five characters, one line, submit hooked to onSubmit), the OK
  * button, the tweens and the collision. Setup(isArena) picks the message and empties the input,
- * and Open and Close toggle the collision around their tweens. OK zero-pads the value before
- * passing it to OnOk.
+ * and Open and Close toggle the collision around their tweens. OK turns full-width digits into
+ * ASCII ones and zero-pads the value before passing it to OnOk.
  */
 using UnityEngine;
 using System;
@@ -37,7 +37,8 @@
 			break;
 		case "input0":
 			codeInput = obj.obj.GetComponent<UIInput>();
-			// With input capped at five characters, onSubmit only ever pads and never truncates.
+			// With input capped at five characters, onSubmit only converts digits and pads; it never
+			// truncates.
 			codeInput.characterLimit = RoomCodeDigitMax;
 			codeInput.onReturnKey = UIInput.OnReturnKey.Default;
 			codeInput.label.maxLineCount = 1;
@@ -100,8 +101,33 @@
 		}
 	}
 
+	// Replaces the full-width digits U+FF10 to U+FF19 with '0' to '9'. Every other character is
+	// kept, so the length never changes.
+	private static string ToHalfWidthDigits(string text)
+	{
+		StringBuilder sb = new StringBuilder(text.Length);
+
+		foreach(char c in text)
+		{
+			if(c >= '\uFF10' && c <= '\uFF19')
+				sb.Append((char)('0' + (c - '\uFF10')));
+			else
+				sb.Append(c);
+		}
+
+		return sb.ToString();
+	}
+
 	private void onSubmit()
 	{
+		// A Japanese keyboard can enter full-width digits. They are converted before the length
+		// check so that codes of full length are covered too.
+		string code = ToHalfWidthDigits(codeInput.value);
+		if(code != codeInput.value)
+		{
+			codeInput.value = code;
+		}
+
 		// Inputs shorter than 5 are left-padded to 5 digits with zeros; e.g. "7" becomes
 		// "00007", "123" becomes "00123" and empty becomes "00000".
 		if(codeInput.value.Length < RoomCodeDigitMax)
